Several tests check one sample where their names promise the behaviour for every case, so wrong code can still pass. The login test only refuses a wrong password, so a form that ignores the user name would pass it. The navigation bar test only ever clicks the last icon added, and only selects the last band. The main window test clicks only the first icon a second time. Each test should cover every case it names: the wrong user, every band, every icon and every second click. A regression in any of them should then fail.

The login test walks three anonymous cases: an empty user, the user admin with the wrong password x, and the pair admin/admin. The test is called LoginLetsInOnlyAMatchingPair, but nothing in it offers the right password with the wrong user. A LoginForm6 that compared only textBox2 against "admin" would refuse x, accept admin/admin and pass all three cases. I add a fourth case, user x with password admin. It expects the same single box, "系统提示:用户或密码错误！", which the existing wrong-password case already shows for a bad pair. The form must stay visible and must not end with DialogResult.OK. Under the present cases the password-only form passes. With the new case the button press shows no box, so Assert.Equal against the one-element array fails. While doing this I break the long one-line array into one case per line so the four can be read side by side, and I rewrite the "Three cases" comment.

The main window test already clicks every icon once and requires exactly one new document of the expected type each time. The repeat check covers only icons[0] and then counts 客户资料. A screen that brought its existing window to the front on a second click would pass as long as it was not the first icon. I click every icon a second time in the same order, with the same set-difference check for exactly one new document, the exact type and DockState.Document. The title check is left out of that pass because the first pass already covers it.

The 客户资料 count of two stays as it is. I also compare, for every distinct type in expected, how many open documents have exactly that runtime type against twice its occurrences in expected. That gives 2 for each screen and 6 for 公式编辑, which appears three times. I count by exact runtime type rather than OfType because I cannot be sure none of these forms derives from another. The existing OfType<客户资料> count is safe to keep. After the first pass it must already be exactly one, or the old single re-click could never reach two.

The navigation bar test sets SelectedBand = 0 before adding the bands. It then asserts only that band 0 is visible and band 1 is not, so band 2 could stay visible after AddBand and the test would not notice. I compare the whole visibility sequence against true, false, false, the same way the test already checks after SelectBand(2).

Band selection is tested in one direction only, to the last band. A SelectBand that could show a later band but failed to hide it again when going back would pass. I select 2, then 0, then 1. After each call the visibility sequence must be true only at the selected index, built with the indexed overload of Select.

The existing comment gives the layout rule for the panel top. With a button height of 20, all three band buttons stand above band 2's panel, so its top is 60. The same rule in general is that the buttons of the selected band and of every band before it stand above its panel, giving (k + 1) × 20. For band 2 that is still 60, so the old assertion survives as one case of the loop, and bands 0 and 1 expect 20 and 40. I rewrite the comment to state the general rule so it does not describe only band 2.

The icon half adds three icons to band 1 but keeps only the last one in icon. It checks that its Tag is itself and that clicking it shows "Panel Event:#2". A PanelEvent that always reported the index of the last icon added would pass, and so would an AddIcon that set Tag correctly only on the last call. I keep all three icons in an array and click them in the order 2, 0, 1, so neither "last added" nor "last clicked" can stand in for the right answer. For icon i the Tag must be the icon itself and the one box must read "Panel Event:#" + i. Under the present code only "#2" is ever checked. Now "#0" and "#1" are expected too, and a handler stuck on 2 fails at the second click.

The select loop ends with band 1 selected, which is the band the icons go into. That is incidental, because Click raises OnClick through reflection whatever the band's visibility. Each icon still gets its own Memnue().PanelEvent as before, since the handler's owner does not take part in what is checked. The lambda inside the select loop uses i as a parameter, and the later loop over icons declares i in a sibling scope, so the two names do not clash. The closure in Db.Closing captures the foreach variable, which is a fresh variable per iteration.

I considered extending the icon check across bands as well, for example expecting "#0" from the first icon in band 2. That rests on the index being counted per panel, which the present lines only suggest. I leave it out rather than pin down something the test cannot justify. For the same reason I do not add an admin user with an empty password, because nothing here says whether that prompts for a password or shows the error box.

The file's header comment says the tests click every navigation icon in order. It does not become false, but it no longer describes the test fully, so I reword it to say each icon is clicked once more afterwards and reflow the paragraph. No helper changes: Get, Click and Main keep their signatures, and no check is dropped or loosened. The old band 2 top, the old "#2" message and the old 客户资料 count all remain as cases inside the wider checks.

@@ -2,10 +2,10 @@
  * Drives the program's own forms in-process instead of through the mouse: Get reads a field by
  * name, Click raises a control's protected OnClick, and Main shows a wmain and pumps the message
  * queue once. The tests fill the login form's fields and press its button, look up the docked
- * contents of the main window, click every navigation icon in order, and build a navigation bar by
- * hand. Message boxes are checked through the texts Db.Closing returns for an action. Parallel
- * tests are turned off for the assembly because the tests share static state such as
- * wmain.pCurrentWin.
+ * contents of the main window, click every navigation icon in order and then each once more, and
+ * build a navigation bar by hand. Message boxes are checked through the texts Db.Closing returns
+ * for an action. Parallel tests are turned off for the assembly because the tests share static
+ * state such as wmain.pCurrentWin.
  */
 using System;
 using System.Data;
@@ -58,10 +58,17 @@
         [Fact]
         public void LoginLetsInOnlyAMatchingPair()
         {
-            // Three cases: an empty user gives the prompt to enter one, a wrong password gives the
-            // error box, and the matching pair admin/admin shows no box and ends with
-            // DialogResult.OK.
-            foreach (var c in new[] { new { user = "", pwd = "", box = "系统提示:请输入用户！" }, new { user = "admin", pwd = "x", box = "系统提示:用户或密码错误！" }, new { user = "admin", pwd = "admin", box = (string)null } })
+            // Four cases: an empty user gives the prompt to enter one, a wrong password for the
+            // right user and the right password for a wrong user both give the error box, and the
+            // matching pair admin/admin shows no box and ends with DialogResult.OK.
+            var cases = new[]
+            {
+                new { user = "", pwd = "", box = "系统提示:请输入用户！" },
+                new { user = "admin", pwd = "x", box = "系统提示:用户或密码错误！" },
+                new { user = "x", pwd = "admin", box = "系统提示:用户或密码错误！" },
+                new { user = "admin", pwd = "admin", box = (string)null },
+            };
+            foreach (var c in cases)
             {
                 SD.Common.LoginForm6 login = new SD.Common.LoginForm6();
                 login.Show();
@@ -120,10 +127,20 @@
                     Assert.Equal(DockState.Document, opened.DockState);
                     Assert.Equal(icons[i].Text == "业务分析" || icons[i].Text == "计算器" ? "公式编辑" : icons[i].Text, opened.Text);
                 }
-                // Clicking the first icon again must open a second 客户资料 rather than bring back the
-                // first one.
-                Click(icons[0]);
+                // Clicking an icon again must open a second screen rather than bring back the one
+                // already open, so every icon is clicked a second time in the same order and must
+                // again add exactly one document of its type. Afterwards each type is open twice as
+                // often as it appears in expected: 客户资料 twice and 公式编辑 six times.
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    var before = w.dockPanel1.Documents.ToList();
+                    Click(icons[i]);
+                    DockContent again = (DockContent)w.dockPanel1.Documents.Except(before).Single();
+                    Assert.IsType(expected[i], again);
+                    Assert.Equal(DockState.Document, again.DockState);
+                }
                 Assert.Equal(2, w.dockPanel1.Documents.OfType<客户资料>().Count());
+                foreach (Type t in expected.Distinct()) Assert.Equal(2 * expected.Count(e => e == t), w.dockPanel1.Documents.Count(d => d.GetType() == t));
             }
         }
 
@@ -133,18 +150,28 @@
             OutlookBar bar = new OutlookBar { SelectedBand = 0, ButtonHeight = 20, Height = 300, Width = 100 };
             IconPanel[] bands = { new IconPanel(), new IconPanel(), new IconPanel() };
             foreach (IconPanel band in bands) bar.AddBand("组", band);
-            Assert.True(bands[0].Visible && !bands[1].Visible);
-            bar.SelectBand(2);
-            Assert.Equal(new[] { false, false, true }, bands.Select(b => b.Visible));
-            // With a button height of 20 and band 2 selected, all three band buttons stand above
-            // its panel, so its top is 3 × 20 = 60.
-            Assert.Equal(60, bands[2].Top);
-            PanelIcon icon = null;
-            // The loop leaves icon holding the last one added, index 2 in band 1, which is why the
-            // message reads "#2".
-            for (int i = 0; i < 3; i++) icon = bands[1].AddIcon("图标" + i, new System.Drawing.Bitmap(16, 16), new Memnue().PanelEvent);
-            Assert.Same(icon, icon.Tag);
-            Assert.Equal(new[] { "Panel Event:#2" }, Db.Closing(() => Click(icon), "Panel Event"));
+            // Band 0 is selected before any band is added, so after adding only it may be shown.
+            Assert.Equal(new[] { true, false, false }, bands.Select(b => b.Visible));
+            // Each band is selected in turn, up to the last and back down, and exactly that band
+            // must be shown afterwards. With a button height of 20 the buttons of the selected band
+            // and of every band before it stand above its panel, so band k has its top at
+            // (k + 1) × 20; with band 2 selected all three buttons stand above it, giving 60.
+            foreach (int k in new[] { 2, 0, 1 })
+            {
+                bar.SelectBand(k);
+                Assert.Equal(bands.Select((b, i) => i == k), bands.Select(b => b.Visible));
+                Assert.Equal((k + 1) * 20, bands[k].Top);
+            }
+            // Every icon added to band 1 is clicked, in an order other than the one they were added
+            // in, so a handler that reports the last icon added or the last one clicked fails; icon
+            // i must carry itself in Tag and its message must read "#i".
+            PanelIcon[] icons = new PanelIcon[3];
+            for (int i = 0; i < icons.Length; i++) icons[i] = bands[1].AddIcon("图标" + i, new System.Drawing.Bitmap(16, 16), new Memnue().PanelEvent);
+            foreach (int i in new[] { 2, 0, 1 })
+            {
+                Assert.Same(icons[i], icons[i].Tag);
+                Assert.Equal(new[] { "Panel Event:#" + i }, Db.Closing(() => Click(icons[i]), "Panel Event"));
+            }
         }
     }
 }
